The debug grid above the live view shows only latitude, longitude and altitude. It says nothing about the view's two real jobs: which POIs were sent to Belledex, and what became of a tap. Many taps end silently, for instance on a missing id, an unknown POI or one that deliberately opens nothing, and from the screen they all look alike. With debug on, the grid should also show what the last POI list was built from, how many POIs it held and whether it hit the limit, and the outcome of the last tap. With debug off, nothing should change.

The debug grid is built only when `m_bShowDebug` is set. Today it has two columns and three rows, and the last row is the altitude. That answers where the device thinks it is, but not the two questions that come up most when the live view misbehaves: what Belledex was given to draw, and why a tap did nothing. Both answers pass through this class, and both are thrown away.

On the feeding side there are two places that call `SetPoiConfig`. `OnFilteredPoiListChanged` builds a filtered list and sends it, and `OnInitDialog` sends either the JSON for `m_fixedPoiId` or a filtered list, provided the string is not null. Neither leaves any trace. An empty camera picture can therefore mean an empty list, a list never sent, or a list Belledex received and failed to draw.

The limit adds to the doubt. `GetPoiListFiltered` is handed `MAX_POI_SUPPORTED`, so a list that comes back that long may have been cut. Somebody wondering why one particular POI is missing has no hint that the limit is the likely reason. I want the count on screen and a mark beside it when the list is full.

On the tap side, `OnUrlInvoked` has many quiet exits. It returns when the URL does not start with the detail page prefix, when there is no question mark, when there is no `id` parameter, when the id does not parse, when it is 10 or 678, when it is 786 without an `m_onLoadedAction`, and when `GetPoi` finds nothing. All of these are reasonable for a user, so I do not want to change what any of them does. What I want is for the debug grid to tell them apart.

Take a URL of `architectsdk://opendetailpage?id=678` as the first tap. Under the present lines it parses to 678, reaches the special case and returns, with nothing on screen. Under the new lines it still returns without opening anything, but the last row reads `#1 POI 678, opens nothing`. If the next one is `architectsdk://opendetailpage?id=abc`, the present code returns at the failed parse and again shows nothing, whereas the row now reads `#2 bad id 'abc', ignored`. The first is intended and the second is a fault in the data, and now one can see which is which.

I considered writing this to the device log instead. The grid is the better home because it already exists for this purpose, is already behind a flag, and sits directly above the camera picture the person is looking at. The live view is also something one walks around with, often without a cable attached, so text on the screen is worth more than text in a log.

The shape is two small private methods, one for the feed and one for taps, each beginning with a return when `m_bShowDebug` is false. That single check is enough: the flag that guards the methods is the same one that guards the creation of the labels, and the labels are made before the `BelledexView` is constructed. A URL from Belledex, or a completed send to it, therefore cannot arrive before the labels exist.

For the feed, the method takes the list that was sent, with null meaning the fixed POI. That is why the list in `OnInitDialog` moves out of its branch into `sentPois`, which stays null when `m_fixedPoiId` wins. The alternative was to pass a ready-made description and a count from each caller, but that would read the list's count even with debug off and spread the wording over two places. With a fixed id of 42 the rows read `#1 POI 42` and `1`; with a filtered list of 12 under Top10, assuming the filter prints its own name, they read `#1 Top10` and `12`.

Both calls come after `SetPoiConfig`, not before it, so the grid only claims a send that went through. If the JSON for a fixed id is null, `OnInitDialog` skips the send and the rows keep their initial `nothing sent yet` and `0`, which is the truth. The same holds for the branch where no filter is selected: its comment says nothing is sent there, and the rows fill in once the filter change arrives through `OnFilteredPoiListChanged`.

When `m_main` is null and a filtered list is sent, there is no filter name to read, so the source falls back to `filtered list`. `OnInitDialog` explicitly allows that combination, so the feed method has to allow it too. Where `m_main` exists, I read `SelectedFilter` at the time of the send, which is what `OnFilteredPoiListChanged` is about as well.

I put a running number in front of both the source and the tap text. Without it, tapping the same POI twice leaves the label exactly as it was, and one cannot tell whether the second tap arrived at all. The same goes for a list that is sent twice under the same filter. A time stamp would also do, but a short number takes less room in a two-column grid and is easier to compare at a glance.

Order matters in two exits. For 786 the text is set before `m_onLoadedAction` is invoked, because that action may well close the dialog; one of the callers passes something named `hideDialogAction`. For an ordinary POI the text is likewise set before `PoiDetails.Show`, so it is there on coming back. I assume `OnUrlInvoked` runs on the UI thread, since it already opens a dialog directly, but that is worth confirming on a device because it now sets label text too.

The grid needs room for the extra rows. Its height is currently computed from 100 for three rows, so I double both, which keeps the share per row the same. The outcome texts are kept short for the same reason, though a very long malformed id could still be clipped. The comment saying the handler returns quietly would no longer be quite true, so it has to be reworded. Both places that create this view pass false for the debug flag, so users see no difference, and a developer has to switch the flag on to see the new rows.

A test should pin the feed and tap texts with debug on: a fixed id, a short list, a list exactly at `MAX_POI_SUPPORTED`, which must carry the ` (limit)` mark, and one just below it, which must not. For taps, each exit should give its own text and the number should rise by one each time, including for two identical URLs. With debug off, the same URLs should open exactly what they open today and the label fields should stay null, which shows that the early returns do their job.

@@ -25,6 +25,11 @@
 		private Label m_latitude;
 		private Label m_longitude;
 		private Label m_altitude;
+		private Label m_feedSource; // the filter or fixed POI that the last config sent to Belledex was built from
+		private Label m_feedSize; // number of POIs in that config
+		private Label m_lastTap; // what became of the last URL received from Belledex
+		private int m_feedCount; // configs sent to Belledex so far (only counted when debug is on)
+		private int m_tapCount; // URLs received from Belledex so far (only counted when debug is on)
 		
 		private int m_fixedPoiId; // used when populating the POI list with a single poi with id=m_fixedPoiId
 		private Main m_main; // used when populating the POI list with just one filter category
@@ -56,6 +61,7 @@
 			string strListJSON = ConfigManager.GetJsonPoiList(pois);
 
 			m_belledex.SetPoiConfig(strListJSON);
+			ShowFeedState(pois);
 		}
 		/// <summary>
 		/// strListJSON is still null when the BelledexView is created, so POIs only reach Belledex
@@ -72,21 +78,28 @@
 			if (m_bShowDebug)
 			{
 				debugGrid.ColumnCount = 2;
-				debugGrid.RowCount = 3;
+				debugGrid.RowCount = 6;
 				debugGrid.AddComponent(0, 0, new Label("Latitude:", Label.eTextPosition.MiddleRight, System.Drawing.Color.Black));
 				debugGrid.AddComponent(0, 1, m_latitude = new Label("0.0", Label.eTextPosition.MiddleRight, System.Drawing.Color.Black));
 				debugGrid.AddComponent(1, 0, new Label("Longitude:", Label.eTextPosition.MiddleRight, System.Drawing.Color.Black));
 				debugGrid.AddComponent(1, 1, m_longitude = new Label("0.0", Label.eTextPosition.MiddleRight, System.Drawing.Color.Black));
 				debugGrid.AddComponent(2, 0, new Label("Altitude:", Label.eTextPosition.MiddleRight, System.Drawing.Color.Black));
 				debugGrid.AddComponent(2, 1, m_altitude = new Label("0.0", Label.eTextPosition.MiddleRight, System.Drawing.Color.Black));
+				debugGrid.AddComponent(3, 0, new Label("POI source:", Label.eTextPosition.MiddleRight, System.Drawing.Color.Black));
+				debugGrid.AddComponent(3, 1, m_feedSource = new Label("nothing sent yet", Label.eTextPosition.MiddleRight, System.Drawing.Color.Black));
+				debugGrid.AddComponent(4, 0, new Label("POIs sent:", Label.eTextPosition.MiddleRight, System.Drawing.Color.Black));
+				debugGrid.AddComponent(4, 1, m_feedSize = new Label("0", Label.eTextPosition.MiddleRight, System.Drawing.Color.Black));
+				debugGrid.AddComponent(5, 0, new Label("Last tap:", Label.eTextPosition.MiddleRight, System.Drawing.Color.Black));
+				debugGrid.AddComponent(5, 1, m_lastTap = new Label("none", Label.eTextPosition.MiddleRight, System.Drawing.Color.Black));
 				
-				debugGrid.Height = GetLayoutRelativeDesignHeightMeasurement(100, int.MaxValue);
+				debugGrid.Height = GetLayoutRelativeDesignHeightMeasurement(200, int.MaxValue);
 				debugGrid.SetBackgroundColor(System.Drawing.Color.Bisque);
 			}
 			
 			// Add Belledex to the dialog
 			// 1. Create POI list or POI for Belledex...
 			m_belledex = new BelledexView(Owner, this, BELLEDEX_HTML_FILE, strListJSON, this);
+			List<PoiConfigBase.Poi> sentPois = null; // stays null when the single fixed POI is sent
 			// A non-negative fixedPoiId wins over any filter and shows just that one POI.
 			if (m_fixedPoiId >= 0)
 			{
@@ -94,9 +107,8 @@
 			}
 			else if (m_main == null || (m_main != null && m_main.SelectedFilter != Main.Filter.NoFilter))
 			{
-				List<PoiConfigBase.Poi> pois;
-				ConfigManager.GetPoiListFiltered(out pois, MAX_POI_SUPPORTED);
-				strListJSON = ConfigManager.GetJsonPoiList(pois);
+				ConfigManager.GetPoiListFiltered(out sentPois, MAX_POI_SUPPORTED);
+				strListJSON = ConfigManager.GetJsonPoiList(sentPois);
 			}
 			else
 			{
@@ -108,6 +120,7 @@
 			{
 				// 2. Load Belledex POIs...
 				m_belledex.SetPoiConfig(strListJSON);
+				ShowFeedState(sentPois);
 			}
 			
 			if (m_main != null)
@@ -172,12 +185,24 @@
 		}
 		#endregion
 		#region IBelledexViewHandler
+		/// <summary>
+		/// Opens the details of the tapped POI, apart from the special IDs below. Every way out
+		/// reports its outcome through ShowTapState, so the debug grid can tell the silent ones apart.
+		/// </summary>
 		public void OnUrlInvoked(string url)
 		{
-			if (!url.StartsWith("architectsdk://opendetailpage")) return;
+			if (!url.StartsWith("architectsdk://opendetailpage"))
+			{
+				ShowTapState("other link, ignored");
+				return;
+			}
 
 			int indexOfQuestionMark = url.IndexOf("?");
-			if(indexOfQuestionMark < 0) return;
+			if(indexOfQuestionMark < 0)
+			{
+				ShowTapState("no parameters, ignored");
+				return;
+			}
 			url = url.Substring(indexOfQuestionMark + 1);
 			
 			string[] nameValuePairs = url.Split('&');
@@ -193,34 +218,97 @@
 				}
 			}
 			
-			// Returns quietly when the id is missing, is not an integer, or matches no POI.
-			if (!urlParams.ContainsKey("id")) return;
+			// Opens nothing when the id is missing, is not an integer, or matches no POI; only the
+			// debug grid tells why.
+			if (!urlParams.ContainsKey("id"))
+			{
+				ShowTapState("no id, ignored");
+				return;
+			}
 
 			int id;
 			bool bSuccess = int.TryParse(urlParams["id"], out id);
-			if (!bSuccess) return;
+			if (!bSuccess)
+			{
+				ShowTapState(string.Format("bad id '{0}', ignored", urlParams["id"]));
+				return;
+			}
 			if (id == 786) // special case: the 786 ID is the "Intro" POI that has the "Start" action
 			{
 				if (m_onLoadedAction != null)
 				{
+					// reported first because the action may close the dialog
+					ShowTapState(string.Format("POI {0}, start action", id));
 					m_onLoadedAction.Invoke();
 					return;
 				}
+				ShowTapState(string.Format("POI {0}, no start action", id));
 				return;
 			}
 			else if (id == 10) // special case: don't launch poi info page
 			{
 				// IDs 10 and 678 are swallowed so tapping them opens nothing.
+				ShowTapState(string.Format("POI {0}, opens nothing", id));
 				return;
 			}
 			else if (id == 678) // special case: don't launch the poi info page
 			{
+				ShowTapState(string.Format("POI {0}, opens nothing", id));
 				return;
 			}
 			PoiConfigBase.Poi poi = ConfigManager.GetPoi(id);
-			if (poi == null) return;
-
+			if (poi == null)
+			{
+				ShowTapState(string.Format("POI {0}, not found", id));
+				return;
+			}
+
+			ShowTapState(string.Format("POI {0}, details", id));
 			PoiDetails.Show(Owner, this, poi);
+		}
+		#endregion
+		#region Debug grid
+		/// <summary>
+		/// Call after each SetPoiConfig. pois is the filtered list that was sent, or null when the
+		/// single fixed POI was sent. A list that fills the cap is marked, because more POIs may
+		/// match than Belledex was given.
+		/// </summary>
+		private void ShowFeedState(List<PoiConfigBase.Poi> pois)
+		{
+			if (!m_bShowDebug) return;
+			
+			string source;
+			string size;
+			if (pois == null)
+			{
+				source = string.Format("POI {0}", m_fixedPoiId);
+				size = "1";
+			}
+			else
+			{
+				source = m_main != null ? string.Format("{0}", m_main.SelectedFilter) : "filtered list";
+				size = pois.Count.ToString();
+				if (pois.Count >= MAX_POI_SUPPORTED)
+				{
+					size += " (limit)";
+				}
+			}
+			
+			// the number makes it visible when the same list is sent again
+			m_feedCount++;
+			m_feedSource.SetText(string.Format("#{0} {1}", m_feedCount, source));
+			m_feedSize.SetText(size);
+		}
+		/// <summary>
+		/// Shows what became of the last URL received from Belledex. The number tells two taps with
+		/// the same outcome apart.
+		/// </summary>
+		private void ShowTapState(string outcome)
+		{
+			if (!m_bShowDebug) return;
+			
+			m_tapCount++;
+			m_lastTap.SetText(string.Format("#{0} {1}", m_tapCount, outcome));
 		}
 		#endregion
 	}
